Code that needs the installation set instance file gets only a relative directory and a separate file name, and must join them to the application root itself. Let callers supply the root path and get the absolute file location back, without changing the existing values.

InstallationSetInstanceDir returns a relative path that climbs three levels and then descends into InstallationSet and Info. As its own comment says, that path names nothing until it is combined with a base directory. The file name is held apart from it in InstallationSetInstanceFile. The testbench code already reads InstallationSetInstanceDir, probably to join it to a root. Every such place has to repeat the same join, and a plain join leaves the ".." steps in the result, which reads badly in a message and compares badly with other paths.

I want the full rule in one place, next to the directory it depends on. Another property cannot do this, because the root is known only to the caller, so it has to be a method with a rootPath parameter. Making InstallationSetInstanceDir absolute would be worse, since it would change what existing readers get. The new GetInstallationSetInstancePath therefore leaves that property alone, calls Path.Combine with the root, the directory and the file name, and passes the result through Path.GetFullPath.

Take the root C:\App\Main\bin\x64 on Windows. Today the property gives ..\..\..\InstallationSet\Info, and the caller has to do the rest. With the method, the same root gives C:\App\InstallationSet\Info\InstallationSetInstance.xml. A trailing backslash on the root gives the same result, because Path.Combine does not double the separator.

A relative root is resolved against the current directory, which the parameter comment should state. A null root makes Path.Combine throw ArgumentNullException, which is clear enough without a check of my own. The method does not test whether the file exists, so callers can still decide how to report a missing one. The header comment says that everything except two properties is a constant or a static readonly value, so it has to mention the method too. A test should pin down the example above, the trailing separator, and that InstallationSetInstanceDir still returns its relative value.

@@ -2,8 +2,9 @@
  * Holds fixed values for locating and checking a port implementation manifest: expected version
  * parts, relative file paths, port unique names, vendor and product strings, XIL interface type
  * names, factory names and XML element names. Everything is a compile-time constant or a static
- * readonly value, except two properties that build a string on each get. The class has no state
- * and needs no setup, so its members can be read in any order.
+ * readonly value, except two properties that build a string on each get and one method that
+ * resolves a file path against a given root path. The class has no state and needs no setup, so
+ * its members can be read in any order.
  */
 using System.IO;
 
@@ -63,6 +64,19 @@
             // is combined with a base directory.
             get { return string.Format("..{0}..{0}..{0}InstallationSet{0}Info", Path.DirectorySeparatorChar); }
         }
+
+        /// <summary>
+        /// Get the absolute path of the InstallationSet Instance file for the given root path of
+        /// the application, e.g. C:\App\InstallationSet\Info\InstallationSetInstance.xml for
+        /// C:\App\Main\bin\x64. The ".." steps are resolved in the result; whether the file
+        /// exists is not checked.
+        /// </summary>
+        /// <param name="rootPath">Root path of the application; a relative path is resolved
+        /// against the current directory.</param>
+        public static string GetInstallationSetInstancePath(string rootPath)
+        {
+            return Path.GetFullPath(Path.Combine(rootPath, InstallationSetInstanceDir, InstallationSetInstanceFile));
+        }
         
         #endregion
 
